Selecting in a multi-select list control does more work than the result needs. Selecting a set of items commits every item as its own selection change, so SelectionChanged fires per item. A plain click in Extended mode clears and then adds as two changes, even on the item already selected alone. Toggling an item off searches the selection twice. Large selections should be cheap: one change for adding the whole set after the clear, one for a plain click, none when that click changes nothing, and one search per toggle. The resulting selection and its order must stay as today.

The cost sits in how the helper edits SelectedItems. In the multi-select branch of SelectItems it clears the collection and then calls Add in a loop. Outside an update, the platform's MultiSelector treats each of those calls as a complete selection change: it works out the difference, brings its public selection properties in line and raises SelectionChanged. Bringing the properties in line probably means walking the selected items each time, so the loop likely gets worse than linear as the set grows, before counting what the handlers do.

The click path has the same flaw on a smaller scale, but it runs far more often. When the click does not toggle and the owner allows several items, it calls Clear and then Add. Handlers first see an empty selection and then the real one, and a container can go unselected and selected again for a single click. RadListBox sends its interactions through UpdateSelectionOnUserInteraction, so this is the path a user exercises all the time.

MultiSelector already has the tool for this: BeginUpdateSelectedItems and EndUpdateSelectedItems collect edits and apply them as one change. They are protected, and the helper stands outside the class hierarchy, so it cannot call them. ListControl already solves that problem for the selection check with an internal forwarding method, CanPerformSelectionInternal, and I follow the same pattern with a small begin and end pair. Setting a flag in the helper to swallow events would be worse, because the platform would still do the work for each item.

Begin throws if an update is already open, and a derived control may have one open when it calls the helper. BeginSelectionBatch therefore looks at IsUpdatingSelectedItems first and returns false without opening anything in that case. The helper ends a batch only when it opened it itself, so an outer batch keeps its owner and its timing. The end call goes in a finally block, because an exception from Add must not leave the control stuck in an open update.

The tempting version of SelectItems puts the clear inside the batch too, which would bring it down to one change. I decide against it because of ordering. Inside a batch, an item that is cleared and then added again counts as never having left, so it keeps its old position. Take a selection of C, A and a request for A, C. Today the result is A, C with A as SelectedItem, since that is the first selected item. With everything batched it would stay C, A and SelectedItem would stay C. Keeping the clear ahead of the batch preserves the requested order at the price of one extra notification.

In numbers, take two selected items and a request for four others. The present lines raise SelectionChanged five times: once for the clear and once for each of four additions. The new lines raise it twice, once with the two removed items and once with all four added. For a request of a thousand items the figures are 1001 and still two. An empty request behaves as it does now, because the batch closes with nothing in it.

The click case has only one item to add, so no order can be disturbed and both steps can share a batch. SelectOnly does that. If A and B are selected and the user clicks B, the present lines report A and B removed and then B added; the new lines report only A removed. If B is already the only selected item, today gives two notifications and the new lines give none, since the clear and the add cancel out. That silence is a visible difference. Any handler that counts on SelectionChanged to notice a repeated click would need checking, though a selection event with no change in selection is hard to defend.

The toggle is a smaller matter of the same kind. Contains scans the selection, and then Remove scans it again to find the position. IndexOf followed by RemoveAt does it in one scan and removes the same first match. With 500 items selected and the last one toggled off, that is about 500 comparisons in place of about 1000. I leave this step unbatched, because it is a single edit and already a single change.

Tests should count SelectionChanged and check the contents together. For SelectItems, a request for several items over an existing selection should give two events, the requested order and the right SelectedItem, including the reversed C, A case. For clicks in Extended mode without Ctrl, I want one event when moving from A to B, none when clicking the sole selected item, and only A in RemovedItems when A and B shrink to B.

One more test should open an update in a derived control, call the helper and confirm that nothing throws and that the notification waits until the outer update ends. A toggle test on a first, middle and last selected item covers the index-based removal.

@@ -84,6 +84,29 @@
             return this.CanPerformSelection();
         }
 
+        /// <summary>
+        /// Opens a batch of SelectedItems edits for the helper. Returns false when one is already
+        /// open, in which case whoever opened it also ends it.
+        /// </summary>
+        internal bool BeginSelectionBatch()
+        {
+            if (this.IsUpdatingSelectedItems)
+            {
+                return false;
+            }
+
+            this.BeginUpdateSelectedItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the edits made since BeginSelectionBatch as one selection change.
+        /// </summary>
+        internal void EndSelectionBatch()
+        {
+            this.EndUpdateSelectedItems();
+        }
+
         private static void OnSelectionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (ListControl)d;
@@ -115,9 +138,22 @@
             if (this.owner.IsMultipleSelection)
             {
                 this.owner.SelectedItems.Clear();
-                foreach (object item in items)
-                {
-                    this.owner.SelectedItems.Add(item);
+                // The clear stays outside the batch: an item that was selected before would
+                // otherwise keep its old place, and SelectedItem is the first selected item.
+                bool batchOpened = this.owner.BeginSelectionBatch();
+                try
+                {
+                    foreach (object item in items)
+                    {
+                        this.owner.SelectedItems.Add(item);
+                    }
+                }
+                finally
+                {
+                    if (batchOpened)
+                    {
+                        this.owner.EndSelectionBatch();
+                    }
                 }
             }
             else
@@ -170,8 +206,7 @@
             {
                 if (this.owner.IsMultipleSelection)
                 {
-                    this.owner.SelectedItems.Clear();
-                    this.owner.SelectedItems.Add(item);
+                    this.SelectOnly(item);
                 }
                 else
                 {
@@ -181,13 +216,37 @@
                 return;
             }
 
-            if (this.owner.SelectedItems.Contains(item))
-            {
-                this.owner.SelectedItems.Remove(item);
+            // One search tells both whether the item is selected and where it is.
+            int selectedIndex = this.owner.SelectedItems.IndexOf(item);
+            if (selectedIndex >= 0)
+            {
+                this.owner.SelectedItems.RemoveAt(selectedIndex);
             }
             else
             {
                 this.owner.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the whole selection of a multi-select owner in one selection change.
+        /// </summary>
+        private void SelectOnly(object item)
+        {
+            bool batchOpened = this.owner.BeginSelectionBatch();
+            try
+            {
+                // Within a batch the clear and the add cancel out for an item that is already
+                // selected, so it is not unselected on the way.
+                this.owner.SelectedItems.Clear();
+                this.owner.SelectedItems.Add(item);
+            }
+            finally
+            {
+                if (batchOpened)
+                {
+                    this.owner.EndSelectionBatch();
+                }
             }
         }
 
